Item icon paths are used as-is in two places that read them differently. The slot CSS puts the path inside a double-quoted url() string without escaping. A path written with backslash separators loses them, because CSS reads a backslash as an escape. A path containing a double quote ends the string early. The texture cache also keys such paths separately from their forward-slash spelling, so one icon can be loaded twice. Icon paths should reach the CSS and the texture loader in one consistent form, and blank paths should count as no icon everywhere.

Every icon path in this class comes from one of two places. Either the catalog lookup that TryGetResourceIconPath forwards to, or a caller that passes its own path straight into SlotInnerCss, as the encyclopedia does with an ingredient's IconPath. Nothing between the catalog and the consumers looks at the string. SlotInnerCss interpolates it directly between double quotes inside url( ... ). LoadTextureCached uses it as a dictionary key and as the argument to Texture.Load.

The CSS side is the real defect. Inside a quoted CSS string, a backslash starts an escape sequence. Take a catalog entry authored as ui\items\wood.png. It produces url( "ui\items\wood.png" ). The parser reads \i and \w as escaped letters, so the separators disappear and the slot asks for a different file. A backslash followed by hex digits is worse, because it turns into an arbitrary code point. A double quote in the path closes the string early, and whatever follows becomes stray tokens in the style attribute. The texture loader, by contrast, would probably accept the backslash form. So the same item can show its icon on a ground pickup and show nothing in an inventory slot. That points at this class and not at the data.

The cache side is a smaller version of the same problem. The dictionary already ignores letter case, so the class clearly intends one entry per logical icon. ui\items\wood.png and ui/items/wood.png still land in two entries and two loads. Which spelling shows up depends on the source: the catalog, or a hand-built path from some other UI.

I want one private normalisation step that every path goes through before it is used. It returns null for null, empty or whitespace-only input. Otherwise it trims the path and turns every backslash into a forward slash. Forward slashes work for the engine's loader and inside a CSS url, so this single form serves both consumers. I apply it in three places. The first is the return value of TryGetResourceIconPath, so both item and pickup lookups get a clean path. The second is the entry of LoadTextureCached, so cache keys and the loaded path agree. The third is the entry of SlotInnerCss, because callers there can pass paths that never went through the catalog.

Normalising separators does not make a path safe inside a CSS string, because a double quote can still appear. So SlotInnerCss also runs the path through a small escaper. It doubles any backslash that remains, puts a backslash before double quotes, and drops CR and LF characters, which CSS strings cannot contain unescaped. After normalisation no backslash is left, but the escaper should be correct on its own and not depend on the call order. I considered percent-encoding the path the way a URL would. I decided against it: the url() here holds an engine asset path, not a web URL. Encoding spaces or other characters could break lookups that work today, while quote and backslash escaping is exactly what the CSS string grammar needs.

Here are the caller-visible effects. A whitespace-only path now counts as no icon. SlotInnerCss returns only the background colour, not a url( "   " ) that points nowhere. LoadTextureCached returns null without calling Texture.Load. TryGetResourceIconPath returns null where it used to return the blank string. The WorldPickup check with string.IsNullOrEmpty therefore turns false for such an entry, which is the right answer because there is no icon. An empty catalog result used to come back as the empty string and now comes back as null. The inventory HUD stores the value in IconPath and probably hands it back to SlotInnerCss, which treats null and empty the same, so nothing changes there. Paths that are already clean, with forward slashes, no quotes and no surrounding spaces, come out character for character as before. Their CSS and cache behaviour does not change.

Two worked examples. The catalog returns ui\items\wood.png. Today the slot style contains url( "ui\items\wood.png" ), which CSS reads as uiitemswood.png. The texture cache stores it under the backslash key, and a forward-slash request elsewhere loads it a second time. With normalisation the style contains url( "ui/items/wood.png" ), and both spellings resolve to the single cache key ui/items/wood.png. A path of "  ui/items/stone.png " currently yields a url with the spaces inside the quotes and a cache key with spaces. Now both become ui/items/stone.png.

The comments need updating too. The header comment should say that paths are normalised before use. The cache comment should say that keys are normalised as well as compared ignoring case. The comment in SlotInnerCss should mention blank paths and escaping.

A test should pin several things. SlotInnerCss with a backslash path yields the forward-slash url. A path with a double quote yields an escaped quote inside the url string. A whitespace-only path yields only the background-color declaration. A clean path yields exactly the string it yields today. LoadTextureCached called with the backslash and forward-slash spellings of one path returns the same cached texture instance, and a blank path returns null.

@@ -2,7 +2,8 @@
  * Resolves icon paths for inventory items and ground pickups, and builds inline CSS for slot
  * backgrounds. Item and pickup lookups both end in the resource icon lookup of GameItemCatalog;
  * ammo is first mapped to a resource id through PlayerInventory. Loaded textures are kept in a
- * cache keyed by path.
+ * cache keyed by path. Icon paths are normalised (trimmed, backslashes turned into forward
+ * slashes, blank paths treated as no icon) before they reach the CSS or the texture loader.
  */
 using System.Collections.Generic;
 using System;
@@ -12,20 +13,21 @@
 public static class ItemUiIcons
 {
 	/// <summary>
-	/// Keys compare ignoring case, so two paths that differ only in letter case share one cached
-	/// texture.
+	/// Keys are normalised and compare ignoring case, so two paths that differ only in letter case
+	/// or in separator style share one cached texture.
 	/// </summary>
 	static readonly Dictionary<string, Texture> TextureCache = new( StringComparer.OrdinalIgnoreCase );
 
 	/// <summary>Style inline pour slot inventaire / coffre (fond + image optionnelle).</summary>
 	public static string SlotInnerCss( string rgbaBackground, string iconPathOrNull )
 	{
-		// A null or empty icon path gives the background colour only, with no url() to a missing
-		// image.
-		if ( string.IsNullOrEmpty( iconPathOrNull ) )
+		// A null, empty or blank icon path gives the background colour only, with no url() to a
+		// missing image. Other paths are normalised and escaped so they stay inside the CSS string.
+		var cssPath = EscapeCssString( NormalizeIconPath( iconPathOrNull ) );
+		if ( string.IsNullOrEmpty( cssPath ) )
 			return $"background-color: {rgbaBackground};";
 		return
-			$"background-color: {rgbaBackground}; background-image: url( \"{iconPathOrNull}\" ); background-size: 70% 70%; background-position: center 36%; background-repeat: no-repeat;";
+			$"background-color: {rgbaBackground}; background-image: url( \"{cssPath}\" ); background-size: 70% 70%; background-position: center 36%; background-repeat: no-repeat;";
 	}
 
 	public static string TryGetIconPathForItem( InventoryItem item )
@@ -65,6 +67,7 @@
 	/// <summary>Texture pour <code>WorldPickupIconDisplay</code> (cache).</summary>
 	public static Texture LoadTextureCached( string path )
 	{
+		path = NormalizeIconPath( path );
 		if ( string.IsNullOrEmpty( path ) )
 			return null;
 		// A cached texture that is no longer valid is ignored, reloaded and its entry overwritten.
@@ -78,5 +81,31 @@
 		return loaded;
 	}
 
-	public static string TryGetResourceIconPath( string resourceId ) => GameItemCatalog.TryGetResourceIconPath( resourceId );
+	public static string TryGetResourceIconPath( string resourceId ) => NormalizeIconPath( GameItemCatalog.TryGetResourceIconPath( resourceId ) );
+
+	/// <summary>
+	/// Trims the path and turns backslash separators into forward slashes; null, empty or blank
+	/// paths give null.
+	/// </summary>
+	static string NormalizeIconPath( string path )
+	{
+		if ( string.IsNullOrWhiteSpace( path ) )
+			return null;
+		return path.Trim().Replace( '\\', '/' );
+	}
+
+	/// <summary>
+	/// Escapes a value for use inside a double-quoted CSS string: backslashes and quotes get a
+	/// backslash, line breaks are dropped.
+	/// </summary>
+	static string EscapeCssString( string value )
+	{
+		if ( string.IsNullOrEmpty( value ) )
+			return value;
+		return value
+			.Replace( "\\", "\\\\" )
+			.Replace( "\"", "\\\"" )
+			.Replace( "\r", "" )
+			.Replace( "\n", "" );
+	}
 }
